When the save in RegistrarDemandas, RegistrarApontamentoTarefa or RegistrarApontamentoDemandas succeeds but sending its queue message throws, the caller gets the exception instead of the saved result, and the event is lost. A caller that retries may store the record twice. We want an opt-in mode, chosen when the service is created, in which the caller still receives the successful result. Unsent events are kept in order for another try, and their number and the last failure can be read. They get a final try on disposal. Code that does not opt in must behave as it does today.

The three publishing methods share one shape: call the database service, check that the result is not null and that IsSucesso is true, then call SendMessageFuncao on a producer, then return the result. The send therefore stands between a finished save and the return. If it throws, the return never happens.

The comment in RegistrarApontamentoTarefa says this outright: the exception reaches the caller instead of the successful result, although the save call has already returned. The caller cannot tell "nothing was stored" from "it was stored but the queue did not get the message". A natural response to an exception is to try again, and for a register operation that can mean a second record. Meanwhile the event for the first record is gone, because nothing keeps it.

Take RegistrarDemandas with a save that succeeds and returns Codigo 10 and CodigoBairro 3, while the demand producer throws. Under the present lines the DemandaEvento with 10 and 3 is built, the send throws, and the caller never sees demand 10. With the new mode on, the same call returns the successful result, and QuantidadeEventosPendentes reads 1. UltimaFalhaEnvio holds the exception, so the failure is not silent.

Continue with a RegistrarApontamentoDemandas that succeeds once the queue accepts messages again. Today only its own AtualizarApontamento message goes out, and the InserirApontamento for demand 10 never does. In the new mode the new event joins the held ones, the InserirApontamento goes first, the AtualizarApontamento follows, and the count falls back to 0. That order matters, since a consumer probably expects to hear of a demand before it hears of a note on it.

The mode has to be a choice. Some callers may depend on the exception as their only sign that the queue is down, and DemandaTarefaServicoRest builds this class with the single-argument constructor. I keep that constructor and let it chain to a new one with the flag false. With the flag false, Publicar simply invokes the send, so the exception travels exactly as it does now.

The simplest alternative is to catch the exception in each method and return the result anyway. That fixes the lost result but makes the lost event worse, because nobody would learn of it. Publishing before saving is no answer either: the guard exists so that consumers never see events for records that were not stored. Holding the event keeps both promises.

What I hold is an Action that sends an already serialized message. ToJson runs before Publicar is called, so a held event describes the record as the save returned it, even if the caller later changes the object it received. It also means a serialization failure still throws in both modes. I think that is right, because a message that could not be built cannot be sent again later.

I keep one queue of held events per producer. With a single shared queue, a demand message that keeps failing would block every task event behind it, although the two go to separate queues and have no order between them. Within one producer the blocking is intended: the loop stops at the first failure and leaves the rest in place. The cost is that a message which can never be sent holds back later ones of its kind, and the count and the last failure are how an operator would notice.

An event leaves its queue only after its send returns. If a send throws after the broker has in fact accepted the message, the next try delivers it twice. Removing it first would risk losing it instead, and losing events is what this mode is meant to avoid. Consumers should probably tolerate a repeat, and that is worth checking before the mode is turned on.

ReenviarEventosPendentes lets a caller try again without registering something new. It reports true when nothing is left and false when a queue stopped at a failure, and it does not throw for a failed send. It evaluates both queues before combining the answers, so a demand failure does not skip the tasks. UltimaFalhaEnvio is cleared only when a successful send empties the last held event, so it never looks clean while something is still waiting.

Dispose needs care, because the held sends use the producer fields and Dispose sets those to null. The last attempt must come before anything is released. Afterwards both queues are cleared, so a later resend finds nothing instead of running into a null producer. If that last attempt fails, the events are dropped, but UltimaFalhaEnvio keeps the reason. A second Dispose finds empty queues and changes nothing, which preserves the existing statement about repeated calls.

There are limits I accept and write down. Held events live in memory only, so they do not survive the process, and nothing caps their number. The queues are not synchronized either. An instance probably serves one request at a time, given that it is disposable and owns its database service, but that has to be confirmed before a shared instance uses the new mode. A durable outbox would solve more, but it needs storage that does not belong in this class.

Some comments must change with the behaviour. The header says that every other member forwards its arguments and that any call after Dispose fails with a NullReferenceException; both become true only of the interface members. The remark about the exception in RegistrarApontamentoTarefa holds only without the option. The Dispose summary has to mention the final attempt.

Tests should pin both modes, given a way to make a producer fail. Without the option, a throwing send must still reach the caller and leave the count at 0. With it, the saved result comes back and the count is 1, and a later success sends the older event first. A failing demand send must not stop a task event. A null or unsuccessful save must neither send nor hold anything. Dispose should try held events once before the producers are released, and must not throw when that try fails.

@@ -2,10 +2,13 @@
  * Puts the register operations of DemandaTarefaServicoRestBD behind IDemandaTarefaServicoRest and
  * adds queue publishing to them. Only three methods publish: RegistrarApontamentoTarefa on the
  * task queue, and RegistrarDemandas and RegistrarApontamentoDemandas on the demand queue. Every
- * other member, including the other methods whose names start with Registrar, forwards its
- * arguments and returns the BD result unchanged. One instance owns the BD service and both
- * producers from construction until Dispose. After Dispose the fields are null, so any further
- * call fails with a NullReferenceException.
+ * other interface member, including the other methods whose names start with Registrar, forwards
+ * its arguments and returns the BD result unchanged. One instance owns the BD service and both
+ * producers from construction until Dispose. After Dispose those fields are null, so any further
+ * call to an interface member fails with a NullReferenceException.
+ * By default a failed send throws to the caller. An instance can instead be created to hold the
+ * events it could not send; they are tried again, in order, before the next event of the same
+ * queue, by ReenviarEventosPendentes, and a last time by Dispose. They are held in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +49,41 @@
         /// Used only by RegistrarApontamentoTarefa.
         /// </summary>
         private Produtor produtorTarefa = null;
+        /// <summary>
+        /// When false, a failed send throws to the caller and nothing is held. When true, the
+        /// event is held and the caller still gets the result of the save.
+        /// </summary>
+        private readonly bool _reterEventosNaoEnviados;
+        /// <summary>
+        /// Sends still to be done on the demand queue, oldest first. Always empty when events are
+        /// not held. Not synchronized, so an instance that holds events must not be shared by
+        /// concurrent calls.
+        /// </summary>
+        private readonly Queue<Action> _demandasPendentes = new Queue<Action>();
+        /// <summary>
+        /// The same for the task queue. It is kept apart so that a demand event that cannot be
+        /// sent does not hold back task events.
+        /// </summary>
+        private readonly Queue<Action> _tarefasPendentes = new Queue<Action>();
+
+        /// <summary>
+        /// Creates the service without holding events: a failed send throws to the caller.
+        /// </summary>
+        public DemandaTarefaServicoRestEventos(DemandaTarefaServicoRestBD servico)
+            : this(servico, false)
+        {
+        }
 
         /// <summary>
         /// Both producers are created here, so one instance holds a demand queue producer and a
         /// task queue producer for its whole life; disposing releases them with the database
-        /// service.
-        /// </summary>
-        public DemandaTarefaServicoRestEventos(DemandaTarefaServicoRestBD servico)
+        /// service. With reterEventosNaoEnviados true, events whose send fails are held for
+        /// another try instead of throwing.
+        /// </summary>
+        public DemandaTarefaServicoRestEventos(DemandaTarefaServicoRestBD servico, bool reterEventosNaoEnviados)
         {
             _servicoBD = servico;
+            _reterEventosNaoEnviados = reterEventosNaoEnviados;
             // Each producer is bound to its own TipoMQ value, so demand events and task events go
             // to separate queues.
             produtorDemanda = Produtor.CreateInstance(TipoMQ.ACTIVE_MQ_DEMANDAS);
@@ -74,11 +103,15 @@
             // A null result or a failed save publishes nothing, so consumers never see events for
             // records that were not stored. The result is returned to the caller either way.
             if ((retorno != null) && (retorno.IsSucesso))
-                produtorTarefa.SendMessageFuncao(retorno.Resposta.ToJson(), TipoEventoTarefa.InserirTarefa);
-
-            // The message is sent before this return. An exception thrown by SendMessageFuncao
-            // therefore reaches the caller instead of the successful result, even though the save
-            // call had already returned.
+            {
+                // Serialized now, so a held event keeps the record as the save returned it.
+                var mensagem = retorno.Resposta.ToJson();
+                Publicar(_tarefasPendentes, () => produtorTarefa.SendMessageFuncao(mensagem, TipoEventoTarefa.InserirTarefa));
+            }
+
+            // The message is sent before this return. Unless events are held, an exception thrown
+            // by SendMessageFuncao therefore reaches the caller instead of the successful result,
+            // even though the save call had already returned.
             return retorno;
         }
 
@@ -101,7 +134,8 @@
                 };
                 // A new demand is published with the InserirApontamento event type, not a
                 // demand-specific type.
-                produtorDemanda.SendMessageFuncao(lDemandaEvento.ToJson(), TipoEventoDemanda.InserirApontamento);
+                var mensagem = lDemandaEvento.ToJson();
+                Publicar(_demandasPendentes, () => produtorDemanda.SendMessageFuncao(mensagem, TipoEventoDemanda.InserirApontamento));
             }
 
             // The caller gets the full saved Demanda, while the queue gets only the two codes.
@@ -120,17 +154,95 @@
             // Same guard as the other register methods: a null result or IsSucesso false sends
             // nothing.
             if ((retorno != null) && (retorno.IsSucesso))
-                produtorDemanda.SendMessageFuncao(retorno.Resposta.ToJson(), TipoEventoDemanda.AtualizarApontamento);
+            {
+                var mensagem = retorno.Resposta.ToJson();
+                Publicar(_demandasPendentes, () => produtorDemanda.SendMessageFuncao(mensagem, TipoEventoDemanda.AtualizarApontamento));
+            }
 
             return retorno;
         }
 
         /// <summary>
-        /// Each member is disposed once and then set to null, so calling Dispose again does
-        /// nothing.
+        /// Number of events held because their send failed, for both queues together.
+        /// </summary>
+        public int QuantidadeEventosPendentes
+        {
+            get { return _demandasPendentes.Count + _tarefasPendentes.Count; }
+        }
+
+        /// <summary>
+        /// The most recent failure of a held event. It goes back to null when the last held event
+        /// is sent, and stays set after a Dispose that could not send everything.
+        /// </summary>
+        public Exception UltimaFalhaEnvio { get; private set; }
+
+        /// <summary>
+        /// Tries the held events again, oldest first in each queue. Returns true when none is
+        /// left. A failed send does not throw; it is kept in UltimaFalhaEnvio.
+        /// </summary>
+        public bool ReenviarEventosPendentes()
+        {
+            // Both queues are always tried, even when the first one stops at a failure.
+            var demandasEnviadas = EnviarPendentes(_demandasPendentes);
+            var tarefasEnviadas = EnviarPendentes(_tarefasPendentes);
+
+            return demandasEnviadas && tarefasEnviadas;
+        }
+
+        /// <summary>
+        /// Sends at once when events are not held. Otherwise the event goes behind the ones
+        /// already waiting, so consumers receive them in the order of the saves.
+        /// </summary>
+        private void Publicar(Queue<Action> pendentes, Action envio)
+        {
+            if (!_reterEventosNaoEnviados)
+            {
+                envio();
+                return;
+            }
+
+            pendentes.Enqueue(envio);
+            EnviarPendentes(pendentes);
+        }
+
+        /// <summary>
+        /// Stops at the first failure and leaves that event and the later ones in place.
+        /// </summary>
+        private bool EnviarPendentes(Queue<Action> pendentes)
+        {
+            while (pendentes.Count > 0)
+            {
+                try
+                {
+                    pendentes.Peek()();
+                }
+                catch (Exception ex)
+                {
+                    UltimaFalhaEnvio = ex;
+                    return false;
+                }
+
+                // Removed only after the send returned: an event may be repeated, never skipped.
+                pendentes.Dequeue();
+
+                if (QuantidadeEventosPendentes == 0)
+                    UltimaFalhaEnvio = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Held events get one last try and are then dropped. Each member is disposed once and
+        /// then set to null, so calling Dispose again does nothing.
         /// </summary>
         public void Dispose()
         {
+            // The held sends use the producers, so they must run before anything is released.
+            ReenviarEventosPendentes();
+            _demandasPendentes.Clear();
+            _tarefasPendentes.Clear();
+
             // The BD service is released first, then the demand producer, then the task producer.
             // Each is checked for null on its own, so a producer is still disposed after the
             // service field is already null.
